Copying a sheet accepts any text as the new sheet name, including names Excel cannot hold: empty, longer than 31 characters, containing : \ / ? * [ or ], or starting or ending with an apostrophe. The workbook is opened and the copy started before anyone learns the name is unusable, and the result is then left to chance.

Such a name should stop the activity before the workbook is opened, with an argument error saying which rule is broken. This includes over-long names, even where a shortened sheet might have appeared before. Legal names, a missing source and an already taken name must behave as they do now.

Execute begins by calling FileName.GetNpoiWorkbook() and then passes ExistingSheetName and NewSheetName straight to ExcelHelper.CopySheet. Nothing between the start of the method and that call looks at the text of the new name. The comment above the call says the helper decides what happens when the source is missing or the target name is taken. It does not mention a name that Excel itself would refuse, so that case has no stated owner.

That matters because a bad name is known to be bad before any work starts. Today it costs opening the workbook, and the outcome depends on whatever the helper and the spreadsheet library make of it. They probably throw for some names and may shorten others, which I would have to check. A shortened name is the worse result: the activity appears to succeed, but a later step asking for the sheet by its full name does not find it. There is also the branch where NeedSaveAfterWork is false. The workbook object is then probably shared with other steps, so a copy that fails halfway could leave traces in it.

I want the check to be the first statement of Execute, ahead of GetNpoiWorkbook. Checking after the workbook is open would still give a clear message, but it would do needless file work and report a file problem first when both are wrong. Checking in the property setter is the other obvious place, but a designer may assign half-typed text, and a value may be filled in only at run time, so throwing there would hit people still editing. Cleaning the name up silently is no better, since the flow would then get a sheet it did not ask for.

The rules are few and fixed: at least one character, at most 31, none of the seven characters : \ / ? * [ ], and no apostrophe at either end. I keep the limit and the character set as private members, and put the checks in a private static method that throws ArgumentException with NewSheetName as the parameter name. Each rule gets its own message, because "invalid name" alone would leave the user guessing. The messages are plain English text; localised ones would need new resource entries, which can follow separately.

Take the name "Q1/Q2". Under the present lines the workbook is opened and CopySheet receives "Q1/Q2" unchanged. Under the new lines Execute throws before opening anything, and the message names the character '/'. Take "Quarterly revenue by region 2024 EU", which has 35 characters. At present it also goes to the helper as it stands; afterwards the error states 35 characters against a maximum of 31. "Report 2024" passes every check and reaches the same CopySheet call as before.

Some edges deserve care. A name of exactly 31 characters must pass and one of 32 must fail, so the comparison is strictly greater than. An apostrophe in the middle, as in "Year's end", is legal and must pass. A name made only of spaces is not refused, because I test for null or empty rather than white space and do not want to reject something that may work today. I also leave out names Excel reserves for its own use, since those seem to depend on its version and language. The empty check has to come first, because the apostrophe check reads the first and last character.

Tests should pin both sides of the length limit, each of the seven characters, an apostrophe at the start, at the end and in the middle, and null and empty. One more should use an illegal name together with a path to a file that does not exist and expect the argument error, which proves the order. The source sheet name stays unchecked here, and missing or duplicate sheets remain the helper's decision, so the comment above the call should say where that line runs.

@@ -3,7 +3,8 @@
  * requested. It derives from ExcelActivityBase rather than the list base, so it has no SheetName
  * and declares its own source and target name properties. ReadProps registers those two without a
  * captured value. Every other public read-write property carries the value read from the instance
- * that builds the list.
+ * that builds the list. Execute refuses a new name that Excel cannot hold before it opens the
+ * workbook.
  */
 using Activities.Office.Excel.Helpers;
 using VALVINOR.Core;
@@ -22,6 +23,10 @@
 [PathIndex(new int[] { 60, 20, 10, 30 })]
 public class CopySheet : ExcelActivityBase
 {
+    // Limits that Excel puts on the name of a sheet.
+    private const int MaxSheetNameLength = 31;
+    private static readonly char[] ForbiddenSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
     [LocalizableScreenName(screenNameKey: nameof(Activities.Office.Excel.Properties.Resources.ExcelCopySheet_ExistingSheetName_ScreenName), resourceType: typeof(Activities.Office.Excel.Properties.Resources))]
     [LocalizableDescription(descriptionKey: nameof(Activities.Office.Excel.Properties.Resources.ExcelCopySheet_ExistingSheetName_Description), resourceType: typeof(Activities.Office.Excel.Properties.Resources))]
     public ExcelSheetSelector ExistingSheetName { get; set; } = Resources.Excel_Sample_SheetName;
@@ -33,15 +38,43 @@
 
     public override void Execute(int? optionID)
     {
+        // Checked first, so that an unusable name leaves the workbook untouched.
+        EnsureValidNewSheetName(NewSheetName);
+
         var book = FileName.GetNpoiWorkbook();
 
-        // ExcelHelper.CopySheet decides the outcome when the source is missing or the target name
-        // is taken.
+        // The new name is legal here. ExcelHelper.CopySheet still decides the outcome when the
+        // source is missing or the target name is taken.
         ExcelHelper.CopySheet(book, ExistingSheetName, NewSheetName);
 
         if (FileName.NeedSaveAfterWork)
         {
             ExcelHelper.WriteWorkbookToFile(book, FileName.PathToBook);
+        }
+    }
+
+    // Throws for the first naming rule of Excel that the name breaks.
+    private static void EnsureValidNewSheetName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("The new sheet name is empty.", nameof(NewSheetName));
+        }
+
+        if (name.Length > MaxSheetNameLength)
+        {
+            throw new ArgumentException($"The new sheet name '{name}' has {name.Length} characters, but Excel allows at most {MaxSheetNameLength}.", nameof(NewSheetName));
+        }
+
+        var forbiddenIndex = name.IndexOfAny(ForbiddenSheetNameChars);
+        if (forbiddenIndex >= 0)
+        {
+            throw new ArgumentException($"The new sheet name '{name}' contains the character '{name[forbiddenIndex]}', which Excel does not allow.", nameof(NewSheetName));
+        }
+
+        if (name[0] == '\'' || name[name.Length - 1] == '\'')
+        {
+            throw new ArgumentException($"The new sheet name \"{name}\" starts or ends with an apostrophe, which Excel does not allow.", nameof(NewSheetName));
         }
     }
 
